The CAN reader turns controller error frames and info frames (started, stopped, reset) into trace lines and nothing else. Code using the channel cannot tell that the controller is reporting errors or has stopped. It can only notice that data stops arriving. Callers need to be told about these controller events as they happen, and to be able to ask afterwards how many error frames have arrived and what the most recent error was. Data frame delivery and the existing trace output must keep working exactly as they do now.

The reader thread drains the receive queue in batches and switches on each frame's type. Data frames reach subscribers through `MessageReceived` via `Dispatch`. Info frames go to `TraceInfo`, which writes "CAN started...", "CAN stopped..." or "CAN reset..." for three known codes. Error frames go to `TraceError`, which casts byte 0 to `CanMsgError` and writes it with its hex value. After an info or error frame the thread also drops to `DiminishedPriority`. Beyond that priority change, these frames leave no trace the program can act on. A channel that goes into an error state looks to its owner exactly like a quiet bus.

That is the gap. The reader is the only part of the program that sees these frames, so the reader is where they have to be surfaced. The channel class builds a `Reader` around its message channel and forwards `MessageReceived` subscriptions to it. Exposing new members on `Reader` is therefore the natural first step. Forwarding them further is something the channel can do next.

I want two kinds of access. The first is push: one event per info frame and one per error frame, raised on the reader thread like `MessageReceived`. The second is pull: a count of error frames seen so far and the last error code. The pull side matters because someone who subscribes late, or who only checks health when a send fails, still needs an answer. An event alone would leave them to build that state themselves.

For the event types I use `Action<CanMsgInfoValue>` and `Action<CanMsgError>`. Both enums are already used in this file: `TraceInfo` switches on `(CanMsgInfoValue)canMsg[0]` and `TraceError` casts to `CanMsgError`. Passing the decoded code instead of the raw `CanMessage` keeps the library's message type out of the subscriber's signature. The code is also the only content the reader itself interprets. A new delegate type in the style of `CanMessageReceived` would cost a definition somewhere else in the program. `Action<T>` is enough here.

I could also have folded these frames into `MessageReceived` with some marker. That would change what existing subscribers receive, and they expect only data frames with an identifier and payload. It would break the channel's contract, so separate events are the right shape.

For info frames I raise the event for every code, not only the three that `TraceInfo` names. The trace quietly skips codes it does not list. A subscriber may still care about them, and filtering is easy on their side but impossible to undo on ours. I note this on the event's summary so nobody assumes only three values arrive.

Error frames both update the stored state and raise the event. The count and the last code are written on the reader thread and read from arbitrary threads. A nullable enum cannot be `volatile`, and I want the count and the code to change together. So a small private lock guards both fields. `ErrorFrameCount` and `LastControllerError` take the same lock to read. The lock is held only for two assignments, and the event is raised outside it, so a slow handler never blocks a reader of the properties.

Handler exceptions need care. `ReadMessages` handles a whole batch of up to `MessageLoopBufferSize` frames in one loop. If an exception escapes a frame, the frames after it in that array are never handled. The surrounding loop in `Run` probably traces it and waits for the next signal, and those frames are already out of the queue. For `MessageReceived` that is existing behaviour, and I leave it alone. For the new events I do not want a faulty error handler to make the program lose data frames that happen to share a batch. So each raise wraps the handler call, traces the exception and its inner exception, and returns. The next frame is handled normally. A small shared helper does the tracing, using the same two `Trace.WriteLine` calls the rest of the file uses.

Both raise methods copy the event into a local before testing it for null. `Dispose` runs on another thread and nulls the events. Testing the field and then invoking it could fail between the two steps, and the local copy avoids that. `Dispose` clears the two new events next to `MessageReceived`, so subscribers are released the same way. The stored count and last error are left as they are, since they describe what already happened. Dispose does not reset them.

The trace output does not change. `TraceInfo` and `TraceError` are still called first and unchanged, and the priority is still lowered after each of these frames. The new calls sit between the trace and the priority change. The data, status, time-overrun and default cases are untouched. I also update the class summary. It currently says the reader raises `MessageReceived` for data frames, which would understate what the class does once it also raises controller events.

Take a batch of two frames: an error frame whose byte 0 is some code `c`, then a data frame with standard identifier 0x123 and two bytes. Today the result is one trace line for the error, the priority set to `DiminishedPriority`, then the priority back to `UsualPriority` and a `ReceivedFrameInfo` for 0x123 to subscribers. Afterwards a caller knows nothing about the error. With the new code the same trace line and priority changes happen. `ErrorFrameCount` goes from 0 to 1, `LastControllerError` becomes `(CanMsgError)c`, and `ControllerErrorReceived` handlers get that value before the data frame is dispatched. If such a handler throws, the exception is traced and 0x123 is still delivered.

A second case is an info frame with a code outside Start, Stop and Reset. Today nothing is traced and only the priority drops. Now nothing is traced either, but `ControllerInfoReceived` fires with the cast value. The error count and last error are unaffected by info frames.

Tests should fix these points. Each error frame raises the error event once and increments the count by one. The last error follows the most recent error frame. Info frames of any code raise the info event and leave the error state alone. A throwing handler on either new event does not stop later data frames in the same batch. After `Dispose` the handlers are no longer called, while the count and last error stay readable. A test could also read the properties from another thread while error frames arrive, to confirm the count never shows a value that does not match the last error.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Background thread that drains the Ixxat receive queue and raises MessageReceived for data
-    /// frames on this thread.
+    /// frames on this thread. Info and error frames from the controller are reported through
+    /// ControllerInfoReceived and ControllerErrorReceived, also on this thread.
     /// </summary>
     class Reader : IDisposable
     {
@@ -19,8 +20,51 @@
         readonly ICanMessageReader _canReader;
         readonly Thread _readerThread;
         readonly AutoResetEvent _messagesAvailable = new AutoResetEvent(false);
+        readonly object _controllerErrorLock = new object();
+        int _errorFrameCount;
+        CanMsgError? _lastControllerError;
 
         public event CanMessageReceived MessageReceived;
+
+        /// <summary>
+        /// Raised on the reader thread for every info frame, with the info code from byte 0.
+        /// Codes that the trace output does not list are passed on as they arrive.
+        /// </summary>
+        public event Action<CanMsgInfoValue> ControllerInfoReceived;
+
+        /// <summary>
+        /// Raised on the reader thread for every error frame, with the error code from byte 0.
+        /// </summary>
+        public event Action<CanMsgError> ControllerErrorReceived;
+
+        /// <summary>
+        /// Number of error frames read since this reader was created. Safe to read from any thread.
+        /// </summary>
+        public int ErrorFrameCount
+        {
+            get
+            {
+                lock (_controllerErrorLock)
+                {
+                    return _errorFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error code of the most recent error frame, or null if none has been read yet.
+        /// Safe to read from any thread.
+        /// </summary>
+        public CanMsgError? LastControllerError
+        {
+            get
+            {
+                lock (_controllerErrorLock)
+                {
+                    return _lastControllerError;
+                }
+            }
+        }
 
         public Reader(ICanChannel canChannel)
         {
@@ -44,6 +88,8 @@
             _messagesAvailable.Close();
             _readerThread.Interrupt();
             MessageReceived = null;
+            ControllerInfoReceived = null;
+            ControllerErrorReceived = null;
             (_canReader as IDisposable).Dispose();
         }
 
@@ -96,10 +142,12 @@
                         break;
                     case CanMsgFrameType.Info:
                         TraceInfo(canMessages[i]);
+                        RaiseControllerInfo(canMessages[i]);
                         _readerThread.Priority = DiminishedPriority;
                         break;
                     case CanMsgFrameType.Error:
                         TraceError(canMessages[i]);
+                        RecordControllerError(canMessages[i]);
                         _readerThread.Priority = DiminishedPriority;
                         break;
                     case CanMsgFrameType.Status:
@@ -133,6 +181,54 @@
             // The channel argument is null; the timestamp is taken when this thread dispatches,
             // not from the adapter.
             MessageReceived(null, new ReceivedFrameInfo(new CanIdentifier(idSize, canMsg.Identifier), data, DateTime.Now));
+        }
+
+        void RaiseControllerInfo(CanMessage canMsg)
+        {
+            var handler = ControllerInfoReceived;
+            if (handler == null)
+                return;
+            var infoCode = (CanMsgInfoValue)canMsg[0];
+            try
+            {
+                handler(infoCode);
+            }
+            catch (Exception exc)
+            {
+                // A failing handler must not cost the frames still left in this batch.
+                TraceHandlerException(exc);
+            }
+        }
+
+        void RecordControllerError(CanMessage canMsg)
+        {
+            var errorCode = (CanMsgError)canMsg[0];
+            lock (_controllerErrorLock)
+            {
+                _errorFrameCount++;
+                _lastControllerError = errorCode;
+            }
+            var handler = ControllerErrorReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(errorCode);
+            }
+            catch (Exception exc)
+            {
+                // A failing handler must not cost the frames still left in this batch.
+                TraceHandlerException(exc);
+            }
+        }
+
+        static void TraceHandlerException(Exception exc)
+        {
+            Trace.WriteLine(exc);
+            if (exc.InnerException != null)
+            {
+                Trace.WriteLine(exc.InnerException);
+            }
         }
 
         /// <summary>
